Players can swap, buy and repaint parts in the garage, but there is no way to put a car back to its stock look. To undo a run of changes, they have to step through every category and pick part 0 again by hand, then find the original colour. The garage needs one action that returns every tuning category of the current car to its stock part and saves the result at once. The colour should go back to its default too, unless the scene is set up to keep the player's paint. Bought parts, stat upgrades and money stay untouched.

Today the only way the installed parts of a car change is through the browsing handlers. OnBtnSelectTune writes curDetailIndex into installedPartsInt for the current category and flips the installed flags of that category's parts. OnBtnPlayerAcceptBuyTune does the same after charging money. Neither writes the parts string to PlayerPrefs; SaveConfig does that later. So reverting means repeating select once per category, and the colour has to be found again among the colour buttons. A single reset action fits this class, because it already owns the parts string, the colour and their persistence.

The stock state is already defined in the class. LoadTuning falls back to "00000000" when nothing is saved, so part 0 in every category is what a fresh car shows. LoadColor falls back to colorSetting.startColorNum. A reset should reproduce exactly those two defaults on the car that is loaded now. It should then persist them immediately, so the action cannot be lost the way a plain selection can be before SaveConfig runs.

The per-category application already exists inside the LoadTuning loop. It sets curPartIndex, calls OnBtnTune to find the category by carPartCategoryIndex, sets curDetailIndex from installedPartsInt, and calls OnBtnDetail, which runs HideShowDetail(true). I pull those four steps into a small private method that takes the category index, and call it from LoadTuning in the same place inside the parse loop. The order of operations on load does not change: each digit is still parsed and, when i is below categories.Length, applied in the same iteration. A malformed string still throws at the same point after the same categories have been applied. The reset then calls the same method, so the two paths cannot drift apart.

The colour application at the end of LoadColor gets the same treatment. The guard `if (colorSetting.carColors.Length > 0)` around OnBtnColor moves into a private method, together with its existing comment, and LoadColor calls it. The reset reuses it after setting carColorInt back to startColorNum. With no colours configured, carColorInt is still updated for saving and SetColor is still skipped, as on load.

One trap makes the reset more than a replay of the load loop. HideShowDetail(true) only ever sets installed = true on the matching part and never clears the flag on the others. On load that is harmless, because the flags start out clear. After a reset, though, the part that was installed before would keep installed = true. Browsing to it later would take the installed branch and show the plain label instead of the select button. It would also leave needUpdate false, so ResetDetail would not restore the preview. So the reset first walks every CarPartCategory under curCarTuning and clears installed on each part's CommonPart, the same way OnBtnSelectTune clears the other parts of one category. Only then does it apply part 0 everywhere.

For the colour I add a public inspector flag, resetColorToStock, defaulting to true. Some setups want "reset tuning" to mean body parts only and leave paint alone. A flag is cheaper than two separate buttons, and it mirrors how isGarage is configured in the inspector. When it is false, carColorInt is left as is and SaveConfig writes the current colour under "CarColor" + carIndex again, which is a no-op in effect.

I considered resetting the stat upgrades as well, but that is a different kind of undo. Upgrades stores its own stat values, and the level digits in installedUpgradesStr only drive prices. Rolling those back would need a refund rule this class has no basis for. The reset therefore leaves installedUpgradesInt, the InstalledUpgrades key and money alone. It also leaves the ownership keys built from carId, carPartCategoryName and carPartIndex alone, so every bought part stays bought and tuneLocked stays false for it.

Entries beyond the category count need a decision. LoadTuning keeps them for saving without applying them. The reset zeroes every entry of installedPartsInt but applies only those below categories.Length. The saved string then becomes all zeros of the same length, matching what a car with no saved parts would get. SaveConfig sizes its array from installedPartsStr, so the length is unchanged.

After the loop, curPartIndex and curPartCategory point at the last category applied, not at the one the player was browsing. I remember curPartIndex before the loop and call OnBtnTune with it afterwards. That brings the arrows back to the browsed category, and curDetailIndex becomes installedPartsInt of it, which is now 0. Since the previewed part is now the installed one, needUpdate is set false, and in the garage the plain label is shown, as OnBtnSelectTune does. That call sits behind isGarage because garageGUICtrl is only looked up in Awake when isGarage is true. The handler assumes the player is in the tuning view, as the select handler already does.

The method returns early when initComplete is false. Before LoadConfig has finished for a car with a Tuning child, curCarTuning and colorSetting are null and installedPartsInt may still belong to no car. After a successful load, curPartIndex is always a valid index, because LoadConfig ends with OnBtnTune(0). A check that it is not negative is still cheap and covers the -1 initial value.

An example: installedPartsInt is {0,2,1,0,0,0,0,0} with three categories, carColorInt is 3 and startColorNum is 0. Today there is no single action, and two separate selections plus a colour click would still only reach PlayerPrefs on the next SaveConfig. With the reset, categories 0 to 2 each get OnBtnPart true for part 0 and false for the rest, so a Wheels part swaps its models accordingly. "InstalledParts" + carIndex is written as "00000000" and "CarColor" + carIndex as 0 straight away. If resetColorToStock is false, the parts string is the same and the colour stays 3.

A locked part 0 is not special-cased. The default load already installs part 0 whatever its lock state, so the reset matches load behaviour rather than inventing a new rule. In game mode the handler also works without touching the GUI, since every GUI call stays behind isGarage or goes through HideShowDetail(true), which never touches the GUI.

The file header gets a sentence describing the reset and what it keeps, so the summary of the class stays accurate. SaveConfig's comment about colour being saved with the parts is still true and stays. No existing public member changes signature, so the existing calls to SetCurrentCar, SaveConfig, ResetDetail, PrevTune and NextTune, and the test runs of OnBtnTune, OnBtnColor and the upgrade handlers, behave as today.

A test should pin down several things. After buying and selecting part 1 in category 0 and picking colour 1, the reset leaves PlayerPrefs holding an all-zero parts string and startColorNum, with no SaveConfig call needed. Browsing back to part 1 then offers the select button, not the label, and its ownership key is still 1. Money and the InstalledUpgrades string are unchanged. With the flag off, the colour survives.

@@ -3,7 +3,9 @@
  * PlayerPrefs under keys ending in the car index. SetCurrentCar (garage) or SetCurrentCarGame (in
  * game) finds the car's child tagged Tuning. LoadConfig then applies the saved parts, colour and
  * upgrade levels in that order. In the garage, button handlers browse the parts of the selected
- * category, buy or select them and buy stat upgrades. GarageGUIController shows the buttons and
+ * category, buy or select them and buy stat upgrades. A reset handler puts every category back on
+ * part 0, and the colour back on its default unless resetColorToStock is off, and saves at once;
+ * bought parts, stat upgrades and money are kept. GarageGUIController shows the buttons and
  * dialogs, and GarageController holds the money.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     /// and the garage GUI paths need them.
     /// </summary>
     public bool isGarage;
+
+    /// <summary>
+    /// Set in the inspector. When true, resetting the tuning also puts the colour back on the
+    /// colour setting's startColorNum; when false the current colour is kept.
+    /// </summary>
+    public bool resetColorToStock = true;
 
     ColorSetting colorSetting;
 
@@ -183,17 +191,26 @@
             // category 2 as it was.
             if (i < categories.Length)
             {
-                curPartIndex = i;
-                
-                OnBtnTune(curPartIndex);
-                
-                curDetailIndex = installedPartsInt[curPartIndex];
-                
-                // Passes loadConfig true, so the part is shown and marked installed without
-                // touching the GUI.
-                OnBtnDetail(curDetailIndex);
-            }
-        }
+                ApplyInstalledPart(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the installed part of one category and marks it installed. Used when loading and
+    /// when resetting; it only ever sets installed to true.
+    /// </summary>
+    void ApplyInstalledPart(int categoryIndex)
+    {
+        curPartIndex = categoryIndex;
+
+        OnBtnTune(curPartIndex);
+
+        curDetailIndex = installedPartsInt[curPartIndex];
+
+        // Passes loadConfig true, so the part is shown and marked installed without
+        // touching the GUI.
+        OnBtnDetail(curDetailIndex);
     }
 
     void LoadColor()
@@ -220,6 +237,11 @@
             SaveConfig();
         }
 
+        ApplyColor();
+    }
+
+    void ApplyColor()
+    {
         // With no colours configured, carColorInt is still kept for saving but SetColor is not
         // called.
         if (colorSetting.carColors.Length > 0)
@@ -413,6 +435,72 @@
         }
     }
 
+    /// <summary>
+    /// Puts every tuning category of the current car back on its stock part 0 and, when
+    /// resetColorToStock is set, the colour back on startColorNum, then saves at once. Bought
+    /// parts stay bought, stat upgrades are kept and no money is returned.
+    /// </summary>
+    public void OnBtnResetTuning()
+    {
+        // Nothing to reset until LoadConfig has run for a car with a Tuning child.
+        if (!initComplete)
+        {
+            return;
+        }
+
+        int selectedPartIndex = curPartIndex;
+
+        CarPartCategory[] categories = curCarTuning.GetComponentsInChildren<CarPartCategory>();
+
+        // Applying a part only ever marks it installed, so the old flags are cleared first;
+        // otherwise the previously installed part would still show the plain label when browsed.
+        foreach (CarPartCategory category in categories)
+        {
+            foreach (CommonPart p in category.parts)
+            {
+                CommonPart c = p.GetComponentInChildren<CommonPart>();
+                if (c)
+                {
+                    c.installed = false;
+                }
+            }
+        }
+
+        // Entries beyond the category count are reset too, so the saved string is all zeros like
+        // the default, but only existing categories are applied.
+        for (int i = 0; i < installedPartsInt.Length; i++)
+        {
+            installedPartsInt[i] = 0;
+
+            if (i < categories.Length)
+            {
+                ApplyInstalledPart(i);
+            }
+        }
+
+        if (resetColorToStock)
+        {
+            carColorInt = colorSetting.startColorNum;
+            ApplyColor();
+        }
+
+        // Goes back to the category that was being browsed; its previewed part is now the
+        // installed stock part.
+        if (selectedPartIndex >= 0)
+        {
+            OnBtnTune(selectedPartIndex);
+        }
+
+        needUpdate = false;
+
+        if (isGarage)
+        {
+            garageGUICtrl.ShowSelectTuneLbl();
+        }
+
+        SaveConfig();
+    }
+
     public void OnBtnBuyTune()
     {
         int partPrice = 0;
